The discount entity accepts values its table cannot hold. Both code properties are mapped as NVarChar(36) NOT NULL, yet their setters take null or a string of any length. The three discount properties are Float NOT NULL, yet they take NaN and positive or negative infinity. Each bad value is stored and raises change events. The failure only surfaces later, when the data context tries to write the row, far from the code that assigned it. Assigning a value the column cannot store should fail at once, leave the entity untouched and raise no change notification.

Every setter in this class follows the same shape. It compares the incoming value with the backing field with `!=`. Only when the two differ does it call `SendPropertyChanging`, assign the field and call `SendPropertyChanged` with the property name. Nothing in that path looks at the value itself. The column attributes state the limits plainly. `CCODIGOGLOBALCLIENTE` and `CCODIGOGLOBALPRODUCTO` are `NVarChar(36) NOT NULL` with `CanBeNull=false`. `CDESCUENTO1` to `CDESCUENTO3` are `Float NOT NULL`. The doc comment on `CCODIGOGLOBALCLIENTE` admits the gap in so many words: the attribute declares NOT NULL and at most 36 characters, "but the setter checks neither."

Today, assigning a 40-character string to `CCODIGOGLOBALCLIENTE` goes through the comparison, raises PropertyChanging, stores the string and raises PropertyChanged. The tracking context probably records it as a pending update. The error surfaces only at submit time, most likely as a truncation failure from the server. Assigning `double.NaN` to `CDESCUENTO1` does the same. A SQL Server float cannot represent NaN or infinity, so the parameter is probably refused when the row is written. In both cases the stack trace points at the submit, not at the assignment that caused it.

The wanted behaviour is to reject such a value inside the setter, before anything is touched. A rejected value should leave the backing field as it was and raise neither event. That ordering matters more here than in a plain property. The header comment explains that a tracking DataContext snapshots original values when it hears PropertyChanging. If a check threw after `SendPropertyChanging`, the context would already consider the entity dirty even though nothing changed. So the checks must run before the comparison block, as the first statement of each setter.

I am putting the check ahead of the `!=` comparison rather than inside the `if`. That way an invalid value is always refused, even when it happens to equal what is stored. The clearest case is a freshly constructed entity: `_CCODIGOGLOBALCLIENTE` starts as null, so today assigning null compares equal and quietly does nothing. After the change the same assignment throws, which is correct, because null is never a legal value for that column. For the doubles the ordering also settles the NaN oddity the `CDESCUENTO1` comment describes. NaN never equals itself, so reassigning NaN over NaN used to raise both events. Now NaN is refused before the comparison is reached, and that comment has to be rewritten to say so.

For the codes, I need two rules. Null throws `ArgumentNullException`. A string whose `Length` exceeds 36 throws `ArgumentException`. NVarChar stores UTF-16 code units, and `String.Length` counts UTF-16 code units, so comparing `Length` against 36 matches what the column accepts. That includes surrogate pairs, which count as two on both sides. The empty string stays legal, since NOT NULL does not forbid it. A string of exactly 36 characters passes and one of 37 fails. I will name the limit once as a private constant next to the other static field, so both code properties share a single definition. I am not trimming or truncating the input. Silently shortening a global code would corrupt the key it refers to, which is worse than the current late failure.

For the discounts, the rule is `Double.IsNaN(value) || Double.IsInfinity(value)`, thrown as `ArgumentOutOfRangeException` carrying the offending value. I am deliberately not adding a range such as 0 to 100. Nothing in these lines says what a discount may be. A negative or large value may be meaningful in this program, and inventing a business rule is not the job here. The only limit the mapping itself implies is finiteness. Negative zero and subnormal values are finite and stay accepted.

`CTIPOPRODUCTOSERVICIO` and `CID` are ints mapped to `Int NOT NULL`, and every int value fits. They need no check. `CID` is also written by the context through its storage field after insert, which bypasses the setter anyway.

The checks live in two private static helpers placed beside `SendPropertyChanging` and `SendPropertyChanged`. Each takes the value and the property name, so the message can say which column refused it. The setter's implicit parameter is named `value`, so that is the `paramName` on every exception. This matches what a caller would see from a setter in the base library. I keep the helpers private and non-virtual. The existing virtual notification methods are the extension point for subclasses, and validation of column limits is not something a subclass should loosen.

I considered validating only at submit time, for example by hooking a validation pass on the data context. That would keep the setters untouched but reproduce the very problem: the error would still be detached from the assignment. It also needs code outside this class. Checking in the setter is local and immediate, and it uses only what the file already imports, namely `System`, for `String.Format`, the exception types and `Double`.

There is one path the change does not cover, and that is acceptable. LINQ to SQL materializes rows through the `Storage` fields named in the attributes. It never calls these setters when loading, so existing rows are never re-validated on read. Values from the database already satisfy the column types, so that is harmless.

Callers that assign legal values see no difference. The same comparison runs, the same events fire in the same order and with the same arguments, and the same field is stored. The only observable change is that code which used to assign null, over-long codes, NaN or infinities now gets an exception at the assignment. Before, it got a successful assignment followed by a failure at submit.

The header comment at the top of the file describes the setter sequence. It needs a sentence saying that the code and discount setters reject unstorable values first, and that a rejection changes nothing and raises nothing. The "checks neither" remark on `CCODIGOGLOBALCLIENTE` becomes false and gets replaced. The NaN note inside `CDESCUENTO1` is also rewritten as described above.

Tests should pin down the boundaries. A 36-character code is accepted and a 37-character one throws `ArgumentException`. The empty string is accepted. Null throws `ArgumentNullException` even on a fresh entity. `double.NaN`, `PositiveInfinity` and `NegativeInfinity` each throw `ArgumentOutOfRangeException` on all three discount properties. For every rejection, a test should attach handlers to both events and assert that neither fired and that the getter still returns the previous value. A final case assigns a valid changed value and asserts both events still fire exactly once, with the property name on PropertyChanged.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of dbo.TDESCUENTOCLIENTEPRODUCTO through LINQ to SQL attributes: a
  * database-generated integer key, two NVarChar(36) code strings, an integer column and three float
- * columns. Each setter compares the new value with its backing field. Only when they differ does
- * it raise PropertyChanging, store the value, then raise PropertyChanged with the property name. A
+ * columns. The two code setters first reject null and strings longer than 36 characters, and the
+ * three discount setters first reject NaN and infinities, so a rejected value changes nothing and
+ * raises no event. Each setter then compares the new value with its backing field. Only when they
+ * differ does it raise PropertyChanging, store the value, then raise PropertyChanged with the
+ * property name. A
  * tracking DataContext listens to PropertyChanging to snapshot original values before the first
  * edit, so raising it before the assignment matters.
  */
@@ -22,6 +25,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Longest code the NVarChar(36) columns accept, counted in UTF-16 characters as
+        /// String.Length counts them.
+        /// </summary>
+        private const int MaxCodigoLength = 36;
+
         private int _CID;
 
         private string _CCODIGOGLOBALCLIENTE;
@@ -59,8 +68,8 @@
         }
 
         /// <summary>
-        /// The attribute declares NOT NULL and at most 36 characters, but the setter checks
-        /// neither.
+        /// The attribute declares NOT NULL and at most 36 characters. The setter enforces both
+        /// before comparing, so null or a longer string throws and leaves the entity unchanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCODIGOGLOBALCLIENTE", DbType="NVarChar(36) NOT NULL", CanBeNull=false)]
         public string CCODIGOGLOBALCLIENTE {
@@ -68,6 +77,7 @@
                 return this._CCODIGOGLOBALCLIENTE;
             }
             set {
+                ValidateCodigo(value, "CCODIGOGLOBALCLIENTE");
                 // String != compares contents ordinally, so an equal string from another instance
                 // raises nothing, while a case-only change such as "abc" to "ABC" does.
                 if ((this._CCODIGOGLOBALCLIENTE != value)) {
@@ -84,6 +94,7 @@
                 return this._CCODIGOGLOBALPRODUCTO;
             }
             set {
+                ValidateCodigo(value, "CCODIGOGLOBALPRODUCTO");
                 if ((this._CCODIGOGLOBALPRODUCTO != value)) {
                     this.SendPropertyChanging();
                     this._CCODIGOGLOBALPRODUCTO = value;
@@ -116,8 +127,9 @@
                 return this._CDESCUENTO1;
             }
             set {
-                // NaN never equals itself, so assigning double.NaN over a stored NaN still raises
-                // both events.
+                // NaN and the infinities cannot be stored in a Float column, so they are rejected
+                // before the comparison; NaN never reaches != and cannot raise events.
+                ValidateDescuento(value, "CDESCUENTO1");
                 if ((this._CDESCUENTO1 != value)) {
                     this.SendPropertyChanging();
                     this._CDESCUENTO1 = value;
@@ -132,6 +144,7 @@
                 return this._CDESCUENTO2;
             }
             set {
+                ValidateDescuento(value, "CDESCUENTO2");
                 if ((this._CDESCUENTO2 != value)) {
                     this.SendPropertyChanging();
                     this._CDESCUENTO2 = value;
@@ -146,6 +159,7 @@
                 return this._CDESCUENTO3;
             }
             set {
+                ValidateDescuento(value, "CDESCUENTO3");
                 if ((this._CDESCUENTO3 != value)) {
                     this.SendPropertyChanging();
                     this._CDESCUENTO3 = value;
@@ -155,6 +169,30 @@
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Rejects a code the NVarChar(36) NOT NULL columns could not store: null, or longer
+        /// than MaxCodigoLength characters. The empty string is accepted, since the column
+        /// allows it.
+        /// </summary>
+        private static void ValidateCodigo(string value, string propertyName) {
+            if ((value == null)) {
+                throw new ArgumentNullException("value", String.Format("{0} cannot be null; the column is NOT NULL.", propertyName));
+            }
+            if ((value.Length > MaxCodigoLength)) {
+                throw new ArgumentException(String.Format("{0} accepts at most {1} characters; got {2}.", propertyName, MaxCodigoLength, value.Length), "value");
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities, which a SQL Server Float column cannot store.
+        /// Any finite value, including negative zero, is accepted.
+        /// </summary>
+        private static void ValidateDescuento(double value, string propertyName) {
+            if ((Double.IsNaN(value) || Double.IsInfinity(value))) {
+                throw new ArgumentOutOfRangeException("value", value, String.Format("{0} must be a finite number; the Float column cannot store {1}.", propertyName, value));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
